The calendar test is the only test here that works on fixed data. It always generates holidays for 2091, and it leaves October 3 of that year edited to "verlegt" with the holiday flag cleared. On a shared server that keeps its data, a second run meets that leftover day. The October check then no longer sees a holiday on day 3, and the wait for the edited day can end before the edit has happened. The test should always work on a year that has never been generated, so it gives the same result on every run. Its checks should also be tied to October 3 specifically.

The calendar test starts with `const int jahr = 2091;` and does all its work in that one year. It generates the Hessen holidays twice. After the loop it asserts 12 days and that October reports only day 3. It then clears the holiday flag of October 3, sets the remark "verlegt", and finally asserts that October has no holidays left. Nothing restores that day afterwards. The test never checks what already exists for 2091 before it starts.

The class comment and `Unique()` make the goal of the other tests clear. Names are kept unique "on the shared server" so that tests do not run into each other's data or into data from earlier runs. The department, absence-key and order tests all follow that rule. The calendar test cannot use a GUID suffix, because its key is a date, so it falls back to a constant. That constant is the weak spot.

Here is what happens when 2091 is already on the server from an earlier run. The generation loop waits for `view.DataSource != before && Days().Count > 0`. The second half is true from the start. The count check after the loop may still pass, since generating must not duplicate days. The edited October 3 from the earlier run is still there, though, with `Feiertag` false. If generating does not overwrite existing days, `GetFeiertagsByMonth(new DateTime(2091, 10, 1))` returns an empty result and the `Assert.Equal(new[] { 3 }, …)` check fails, even though the code under test works. If generating does overwrite them, the test passes, but only by luck. In either case the later wait `Days().Any(k => k.Bemerkung == "verlegt" && !k.Feiertag)` may already be met by the old day, so the wait stops meaning "my edit has arrived".

That wait has a second gap of its own. It accepts any day of the year with that remark and a cleared flag. It does not require that day to be October 3, the day the test focused. If the edit mask wrote to the wrong row, the wait would never see the difference, as long as some row carried the remark.

To fix this I want the test to pick a year that is free on the server before it opens any UI. Every state keeps New Year's Day, and no test in this file clears January 1. So a year whose January reports no holidays through `KalenderRepository.Instance.GetFeiertagsByMonth` has probably never been generated, for any state. I start at 2091, the year used so far, and count upward until January is empty. A year that an earlier run generated and then edited still has January 1 as a holiday, so it is skipped. A year that another test generated for a different state is skipped for the same reason. The years in use stay close to 2091, which matters because the year spin editor probably has some upper bound.

I thought about other ways and rejected them. A random far-future year only makes a collision unlikely, and it could go beyond whatever range `sp_jahr` accepts. Deleting or resetting the 2091 days before the test would need calendar repository methods that this file does not call, and it would remove data that someone else might rely on. Scanning the grid's DataSource for used years would depend on the list showing every year. The `Days()` filter suggests that it does, but the repository query does not need that assumption.

The search runs on the test thread with `GetAwaiter().GetResult()`, just as the repository checks after `Ui.Run` already do. The result goes into a plain local variable that `Days()` and the final assertions capture. The constant disappears. The final assertion after `Ui.Run` keeps its wording and now reads the chosen year.

With a free year, I can make the checks sharper instead of looser. Right after the list opens, the grid should show no day of that year. `Days()` already treats a null DataSource as an empty list, so `Assert.Empty(Days())` cannot fail just because the list has not finished loading. It does catch a list that shows days the repository says do not exist.

The 12-day count now sits inside the generation loop. The first run must already produce all twelve Hessen days, and the second must leave exactly twelve. I also check that the twelve `Tag` values are distinct, so a duplicate is caught even if the total somehow came out right. The comment about Hessen's nine common holidays plus Easter Sunday, Whit Sunday and Corpus Christi moves into the loop along with the count. The count itself is still asserted on the second run's data, now inside the loop instead of after it, so no check becomes weaker.

For the edit, I create the date October 3 of the chosen year once and use it both to focus the row and in the wait. The wait now requires that specific day to carry "verlegt" with the flag cleared. After it, I assert that still twelve days exist and that exactly one of them has the remark. An edit must not add a row, and it must not spread to a neighbour.

After `Ui.Run`, October must be empty, as before. I add a check that January still reports exactly day 1. That shows the edit touched only its own month. It also confirms the assumption the year search depends on: a generated year always keeps New Year's Day.

Here is an example. Suppose an earlier run left 2091 on the server with October 3 edited. Today's code uses 2091 again, and October reports nothing where the test expects 3. In the new code, January 2091 reports day 1, so the search moves on. January 2092 reports nothing, so the test generates, edits and checks 2092. There, October first reports 3 and then nothing, and January reports 1 at the end. On a fresh server January 2091 is empty, and the test behaves exactly as it does today, just with the stricter checks.

There are a few edge cases. If a test crashes after generating but before editing, its year still has January 1 as a holiday, so the next run skips it. If two runs started at the same moment they could pick the same year. The "Server" collection runs its tests one after another, so inside one run that cannot happen. Easter-based days move from year to year, but the count of 12 does not depend on the year. October 3 is a fixed date and always falls in October, whichever year is chosen.

Only the calendar test and one new private helper change. The static holiday test, the department, absence-key and order tests, and every mask and list name the test uses stay as they are.

@@ -39,6 +39,21 @@
     /// </summary>
     private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 6);
 
+    /// <summary>
+    /// The first year from 2091 on for which the server reports no holiday in January. Every state
+    /// keeps New Year's Day and no test clears it, so such a year has never been generated, not even
+    /// by an earlier run that edited its October.
+    /// </summary>
+    private static async Task<int> UnusedYear()
+    {
+        var jahr = 2091;
+        while ((await KalenderRepository.Instance.GetFeiertagsByMonth(new DateTime(jahr, 1, 1))).Any())
+        {
+            jahr++;
+        }
+        return jahr;
+    }
+
     /// <summary>Logs in on a new Frm_Main and opens the list from Stammdaten › Allgemein.</summary>
     private static async Task<(Frm_Main Main, T List)> OpenFromMenu<T>(string entry) where T : Form
     {
@@ -179,13 +194,19 @@
     [Fact]
     public void The_calendar_generates_a_states_holidays_once_and_an_edited_day_is_no_holiday_of_its_month()
     {
-        const int jahr = 2091;
+        // A year no earlier run has generated, so neither the day count nor the October checks can
+        // rest on days left on the shared server.
+        var jahr = UnusedYear().GetAwaiter().GetResult();
+        var oktober3 = new DateTime(jahr, 10, 3);
         Ui.Run(async () =>
         {
             var (main, list) = await OpenFromMenu<SDM_Kalender>("Kalender");
             var view = Ui.Field<GridView>(list, "gv_daten");
             // Only the days of the test year count; a null DataSource counts as none.
             List<Kalender> Days() => ((List<Kalender>?)view.DataSource ?? new List<Kalender>()).Where(k => k.Tag.Year == jahr).ToList();
+
+            // The list shows no day of the chosen year before anything is generated.
+            Assert.Empty(Days());
 
             // Generating twice shows that a second run adds no duplicate days.
             for (var i = 0; i < 2; i++)
@@ -201,14 +222,17 @@
                 });
                 Ui.Field<BarButtonItem>(list, "bbi_generte").PerformClick();
                 await Ui.Until(() => view.DataSource != before && Days().Count > 0);
+                // Hessen keeps the nine holidays of all states, Easter and Whit Sunday and Corpus
+                // Christi. The first run must already give all twelve and the second adds none, and
+                // no day appears twice.
+                Assert.Equal(12, Days().Count);
+                Assert.Equal(12, Days().Select(k => k.Tag).Distinct().Count());
             }
-            // Hessen keeps the nine holidays of all states, Easter and Whit Sunday and Corpus Christi.
-            Assert.Equal(12, Days().Count);
             // In October only day 3 is a holiday.
             Assert.Equal(new[] { 3 }, await KalenderRepository.Instance.GetFeiertagsByMonth(new DateTime(jahr, 10, 1)));
 
             // Focuses day 3 of October in the test year for editing.
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => ((Kalender)view.GetRow(h)).Tag == new DateTime(jahr, 10, 3));
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => ((Kalender)view.GetRow(h)).Tag == oktober3);
             Ui.WhenShown<EGM_KalenderBearbeiten>(mask =>
             {
                 Ui.Find<CheckEdit>(mask, "ch_feiertag").Checked = false;
@@ -216,12 +240,18 @@
                 Ui.Find<SimpleButton>(mask, "sb_save").PerformClick();
             });
             Ui.Field<BarButtonItem>(list, "bbi_edit").PerformClick();
-            await Ui.Until(() => Days().Any(k => k.Bemerkung == "verlegt" && !k.Feiertag));
+            // Only the focused day counts as edited, not any day that happens to carry the remark.
+            await Ui.Until(() => Days().Any(k => k.Tag == oktober3 && k.Bemerkung == "verlegt" && !k.Feiertag));
+            // The edit neither adds nor removes a day and changes no other day's remark.
+            Assert.Equal(12, Days().Count);
+            Assert.Single(Days(), k => k.Bemerkung == "verlegt");
             main.Close();
         });
 
         // With the holiday flag cleared, October has no holidays left.
         Assert.Empty(KalenderRepository.Instance.GetFeiertagsByMonth(new DateTime(jahr, 10, 1)).GetAwaiter().GetResult());
+        // January keeps New Year's Day, which also marks the year as used for later runs.
+        Assert.Equal(new[] { 1 }, KalenderRepository.Instance.GetFeiertagsByMonth(new DateTime(jahr, 1, 1)).GetAwaiter().GetResult());
     }
 
     [Fact]
